The module tests check that values just past the allowed ranges are refused, but only on the high side. Nothing shows that the limits themselves (0 and 99998 ms for a press, 0 and 9999 for a ring count) are accepted and encoded correctly. Nothing shows that a negative value is refused either. Both edges of both ranges should be pinned down, so that an off-by-one in either direction is caught.

The bad-argument test checks one value above each range. A 99999 ms press ends the script with "Allowed range: 0 - 99998 ms. Value: 99999 ms.", and a ring count of 10000 ends it with "Allowed range: 0 - 9999. Value: 10000.". The passing tests use only values well inside those ranges: 500, 300, 100, 200 and 10 ms, and counts of 200, 25, 7 and 1. Two kinds of mistake in the range checks would therefore go unnoticed. One is a check that refuses the limit itself, such as a `<` written where `<=` was meant. The other is a check that lets negative numbers through, which would put a minus sign or garbage into the fixed-width digit fields of the command. Neither needs new code in the module, only cases that reach those edges.

I want two additions. The first is a new fact that sends exactly the four limit values and compares the encoded commands. Going by the format described in the packet test, one flag per button in B1, B2, B3 order followed by seven digits, a B2 press of 99998 ms gives ":UT0100099998" and a B3 press of 0 ms gives ":UT0010000000". A right ring turn at SLOW for 9999 gives ":UORS9999", and a left turn at NORMAL for 0 gives ":UOLN0000". These calls also cover the SLOW/right and NORMAL/left pairings, which the existing ring tests do not use. The zero-duration press encodes the same way an abort of B3 would. I note that in a comment so a reader does not take it for a mistake.

The second addition goes into the existing bad-argument test, not a new one. That test already ends by sending a ring abort and asserting that it is the only command. New negative cases placed before that abort therefore also prove that nothing reached the module for them. The module's messages follow one pattern, "parameter '…' out of range. Allowed range: … Value: …". So -1 should give "Value: -1 ms." for the press and "Value: -1." for the ring count. I keep the existing comment about 99999 and add one saying -1 is one under the range.

I considered a loop or theory-style data over many values. The file uses plain facts with literal expected commands throughout, and four explicit calls read more directly against the command format. The fact calls Connect, as its neighbours do, so it gets the stand-in, a log and the shipped mapping. Commands(4) waits for exactly the four commands sent.

For example, PressButtons(Device, "B2", 99998) is not exercised today. With the new fact it must produce ":UT0100099998" rather than end the script. PressButtons(Device, "B1", -1) must end the script with the range message and send nothing, so the final Commands(1) still sees only ":UORN0000".

@@ -96,6 +96,20 @@
             // Ring commands carry L or R, a speed letter and a four-digit count; the abort sends
             // R, N and 0000 even after a left turn.
             Assert.Equal(new[] { ":UOLS0025", ":UORN0000" }, module.Commands(2));
+        }
+
+        [Fact]
+        public void RangeLimitsAreAcceptedAndSentAsGiven()
+        {
+            Connect();
+            // Both ends of each allowed range are valid: 0 and 99998 ms for a press, 0 and 9999
+            // for a ring count. A 0 ms press encodes the same as an abort of that button.
+            Module_UserInterface.Instance.PressButtons(Device, "B2", 99998);
+            Module_UserInterface.Instance.PressButtons(Device, "B3", 0);
+            Module_UserInterface.Instance.RotateRing(Device, "RING", Module_UserInterface.Direction.RIGHT, Module_UserInterface.Speed.SLOW, 9999);
+            Module_UserInterface.Instance.RotateRing(Device, "RING", Module_UserInterface.Direction.LEFT, Module_UserInterface.Speed.NORMAL, 0);
+
+            Assert.Equal(new[] { ":UT0100099998", ":UT0010000000", ":UORS9999", ":UOLN0000" }, module.Commands(4));
         }
 
         [Fact]
@@ -205,6 +219,9 @@
             // 99999 is one over the allowed range and is the value a hold sends.
             AssertEndsScript("PressButtons: parameter 'duration' out of range. Allowed range: 0 - 99998 ms. Value: 99999 ms.", () => ui.PressButtons(Device, "B1", 99999));
             AssertEndsScript("RotateRing: parameter 'count' out of range. Allowed range: 0 - 9999. Value: 10000.", () => ui.RotateRing(Device, "RING", Module_UserInterface.Direction.RIGHT, Module_UserInterface.Speed.FAST, 10000));
+            // -1 is one under the allowed range of both.
+            AssertEndsScript("PressButtons: parameter 'duration' out of range. Allowed range: 0 - 99998 ms. Value: -1 ms.", () => ui.PressButtons(Device, "B1", -1));
+            AssertEndsScript("RotateRing: parameter 'count' out of range. Allowed range: 0 - 9999. Value: -1.", () => ui.RotateRing(Device, "RING", Module_UserInterface.Direction.LEFT, Module_UserInterface.Speed.SLOW, -1));
             // An unknown channel among known ones fails the whole call, so B1 is not sent either.
             AssertEndsScript("(EE) <Module_UserInterface[" + Device + "]>", () => ui.PressButtons(Device, "B1,B9", 100));
             AssertEndsScript("Device 'NOPE' doesn't exist in mapping file!", () => new DeviceUserInterface("NOPE"));
